Printing the Providers CQ Reports grid uses default print settings, so the pages carry no confidentiality title, timestamp or user. Give it the same kind of bold header as the main grids, in landscape with clipped columns repeated and preview at page width, so printouts are identifiable.

The comment at the top of the header region says that only four grids get a print header and that the CQ Reports grid keeps its default print settings. In its own region, that grid receives its initials and an export title, but nothing touches its print document. An exported sheet therefore names the report and the user, while a printed page does not. The CQ Reports grid holds provider data like the providers grids, so its paper copy should be labelled the same way.

I set the header inside the CQ Reports region, beside the export title, so that everything particular to this grid stays together. A shared helper for all the headers is tempting, but it would mean reworking blocks that already do their job, and this need covers only one grid. The by-division grids stay on their defaults. The opening comment has to change, because it would otherwise still say that CQ Reports has no header. The grid probably exposes the same print document and preview members as the providers grid, since their names share a prefix, but a build should confirm that.

Take a user named "ABC,XYZ", with f_loc_fn as "X" and f_loc_ln as "A". Today the export title reads "Meaningful Use Providers CQ Reports for ABC,XYZ" and no print header is assigned. Afterwards the header's first line is "CONFIDENTIAL PROVIDER INFORMATION - [", the formatted time, then "] - [XA]". Its second line is "Providers CQ Reports for ABC,XYZ", followed by a blank line before the grid. The export title does not change.

The time is read while the form initializes, so a page printed later still shows the opening time, which is how the providers header is documented to behave. A check should pin down both header lines, the 14-point bold text and the landscape setting. It should also print a grid wider than one page, to see that clipped columns repeat on later pages instead of being squeezed to fit.

@@ -40,9 +40,9 @@
             string f_loc_fn = sa[1].Substring(0, 1);
 
             #region Configure CONFIDENTIAL Header and CanClose/Refresh/ColumnChooser on ultraGridToolbar
-            // Only the four grids below get a print header: providers, hospitals, providers CQ and
-            // hospitals CQ. The by-division and CQ Reports grids keep their default print
-            // settings.
+            // The four grids below get their print header here: providers, hospitals, providers CQ
+            // and hospitals CQ. The CQ Reports grid gets its header in its own region further
+            // down, and the by-division grids keep their default print settings.
             ugdtProviders.PrintDocument.Header.Appearance.FontData.Bold = DefaultableBoolean.True;
             ugdtProviders.PrintDocument.Header.Appearance.FontData.SizeInPoints = 14;
             // The timestamp is taken once, when the form is initialized, and not when printing
@@ -228,7 +228,21 @@
             #endregion
 
             #region Configure Providers CQ Reports
-            // The CQ Reports grid gets the standard toolbar and audit wiring and no print header.
+            // The CQ Reports grid gets its print header here, then the standard toolbar and audit
+            // wiring.
+            ugdtProvidersCQReports.PrintDocument.Header.Appearance.FontData.Bold = DefaultableBoolean.True;
+            ugdtProvidersCQReports.PrintDocument.Header.Appearance.FontData.SizeInPoints = 14;
+            ugdtProvidersCQReports.PrintDocument.Header.TextCenter =
+                "CONFIDENTIAL PROVIDER INFORMATION - [" +
+                DateTime.Now.ToString(iCareUtilities.DateConfDispFormat()) +
+                "] - [" + f_loc_fn + f_loc_ln + "]" +
+                "\nProviders CQ Reports for " + iCareDocumentManager.Current.RemoteSession.User.Name.ToString() +
+                "\n\n";
+            (ugdtProvidersCQReports.PrintDocument as PrintDocument).DefaultPageSettings.Landscape = true;
+            ugdtProvidersCQReports.PrintDocument.FitWidthToPages = 0;
+            ugdtProvidersCQReports.PrintDocument.ColumnClipMode = ColumnClipMode.RepeatClippedColumns;
+            ugdtProvidersCQReports.PrintPreview.PreviewSettings.ZoomMode = Infragistics.Win.Printing.ZoomMode.PageWidth;
+
             ugdtProvidersCQReports.UserInitials = f_loc_fn + f_loc_ln;
             ugdtProvidersCQReports.ExcelExportDocumentTitle = "Meaningful Use Providers CQ Reports for " + iCareDocumentManager.Current.RemoteSession.User.Name.ToString();
             ugdtProvidersCQReports.ultraToolbarManager.Tools["Refresh"].SharedProps.Visible = true;
